Deleting a game only marks its row as deleted, but every query for games skips marked rows, so a game deleted by mistake can only be recovered by hand in the database. Let the program list deleted games, look one up, and bring one back. The same name may have been given to a new game in the meantime, so bringing a game back must be refused with a clear reason in that case, and must accept a different name. Existing lookups must return what they return now. A load that fails should no longer leave the shared connection open.

Deletion here is soft. The row stays in the games table with its Deleted flag set, and the only thing really removed is the game's reservations, through Reserve.DeleteByGameTable. That design only pays off if the flag can be cleared again, and at present it cannot. GetList starts its where clause with g.Deleted=false, and both Get and GetGameFromFactorGame carry the same condition inside their own SQL. A game that is flagged by mistake keeps all its data, yet no caller can reach it.

The cause is that the condition is welded into three separately written select statements. Each repeats the joined game_types columns that Read needs, including the aliases ID0, Name0 and Desc0. The copies have already drifted: the one in GetGameFromFactorGame leaves out ComputeByPerson, HaveSpec, HaveHoliday, HaveHolidaySpec and the user name, while the other two select them. Read does not use those columns, so nothing breaks today, but listing and finding deleted games would mean a fourth and a fifth copy.

So I build the select text once, in MakeSelect, with two things left open: extra joins and which side of the Deleted flag is wanted. GetList needs the first because it alone joins factor_games. Nothing in the selected columns uses that join, but a sort expression coming from the search filter may, so I keep it there and do not spread it to the other queries. The where clause is always started by MakeSelect, so callers can keep appending conditions with "and", as GetList already does.

Running the text moves into one private method, Fetch. It opens the connection, creates the command, binds any values by position, passes each row to Read and returns a list. I create the command only after Utils.OpenConnection, in the same order as now, since I do not know whether DBHelper.Conn is ready before that call. The one difference in order is in GetList, where MakeOrder now runs before the connection is opened. It most likely only assembles text, but that still has to be checked.

Sharing the run also settles what happens when a load fails. Read casts most columns directly, so a NULL in MaxPlayerCount, for instance, throws. In the present GetList that exception skips both dr.Close and DBHelper.Conn.Close, and the shared connection stays open for whatever runs next. Fetch disposes the reader and closes the connection in a finally block. The exception itself still reaches the caller unchanged, because I have no sensible substitute for a row that cannot be read.

For single lookups I take the first element of the fetched list, or null. Get today reads one row if there is one and otherwise returns null, and FirstOrDefault gives the same answer. The only theoretical difference is that further matching rows would now be read too, but the condition is on g.ID, which is probably the key, so there is at most one. Get(7) on a deleted game 7 gives null now and still gives null, because MakeSelect is asked for live rows.

GetGameFromFactorGame keeps its sub-select exactly as written, with its one positional parameter. That sub-select reads a table called FactorGame, whereas GetList joins factor_games. The first may be a saved query in the database, and that deserves a separate look, but I do not alter it here. The wider column list and the users join change nothing in the result. The join is a left join, so a game without a matching user is still found.

The interesting part of bringing a game back is the name. CheckDuplicate passes "Deleted=False and ID" as its condition, so deleted rows do not count when a name is checked. A user can therefore delete "Table 3", create a new "Table 3", and only later want the old one back. Clearing the flag blindly would leave two live games with the same name, which is just what that check is there to prevent. I reuse CheckDuplicate for the decision instead of writing a second name query. By its description it answers whether the value already exists, so true means taken.

Take game 7, "Table 3", deleted, and game 12, "Table 3", live. Under the present code Get(7) returns null and nothing else can reach the row. With the new code GetDeleted(7) returns the game, and Restore(7) returns NameTaken and writes nothing. Restore(7, " Table 3B ") trims the name, finds it free, stores "Table 3B", clears the flag and returns OK. Restore(12) returns NotFound, because the deleted lookup asks for g.Deleted=true and game 12 is not deleted.

A refusal without a way out would be irritating, which is why a second overload takes a replacement name. A null or blank name means the stored one is kept, so the short overload simply passes null. I considered inventing a free name automatically by adding a suffix, but the name is what staff see on screen, so they should choose it. The result is an enum, in keeping with GameDeleteState, so a form can tell a missing game from a name clash and show the right text.

CanRestore sits beside CanDelete and answers the same question without writing. The game list form already asks CanDelete before it deletes, so a form for deleted games can follow the same pattern. Both CanRestore and Restore go through one private check, so the advance answer and the real one cannot follow different rules. CheckDuplicate is called before Restore opens its own connection, because the editing form calls it directly and it therefore probably manages the connection itself.

The write changes only the name and the Deleted flag, and its condition also requires Deleted=true, so a row that has become live in the meantime is not renamed by accident. I leave IsPlaying as stored: clearing it could declare a table free while a session on it is still running. Status stays too, so a game that was disabled when it was deleted returns disabled, and shows up only where disabled games are listed. Reservations removed at deletion do not come back, and the comments should say so plainly.

One limit follows from the inner join with game_types. A deleted game whose type row no longer exists is neither listed nor found, and restoring it gives NotFound. I think that is right, because once live it would be invisible to GetList and Get for the same reason. The deleted list is ordered by name and then ID, since someone looking for a lost game will look by name, and no deletion time is recorded to sort by.

Tests need a small database with a live game, a deleted one and a deleted one whose name is in use. They should pin down that GetList and Get still leave deleted games out, that GetDeletedGames returns only those, and that each of the three restore outcomes occurs, with the row untouched whenever the answer is not OK. One more should restore under a new name padded with spaces and check the trimmed value. Another should put a NULL in MaxPlayerCount, expect the exception, and then confirm that the connection is closed.

@@ -4,8 +4,10 @@
  * Utils.OpenConnection, runs its SQL on DBHelper.Conn, and closes that connection before
  * returning. Every read goes through Read, which needs the joined game_types columns under the
  * aliases ID0, Name0 and Desc0. Inserts and updates pass the list built by MakeFields to Utils.
- * Deletion only sets the Deleted flag and removes the game's reservations, and the select queries
- * skip rows with that flag set.
+ * The select text comes from MakeSelect and is run by Fetch, so all loads share one column list.
+ * Deletion only sets the Deleted flag and removes the game's reservations. The ordinary queries
+ * skip rows with that flag set, while GetDeletedGames and GetDeleted return only those rows, and
+ * Restore clears the flag again as long as no live game has taken the name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 namespace EasyGameClub
 {
     /// <summary>
+    /// Outcome of checking or restoring a deleted game.
+    /// </summary>
+    public enum GameRestoreState
+    {
+        /// <summary>
+        /// The game can be restored, or has been restored.
+        /// </summary>
+        OK = 0,
+
+        /// <summary>
+        /// No deleted game with the given ID can be loaded. This includes games that are not
+        /// deleted and games whose type row no longer exists.
+        /// </summary>
+        NotFound = 1,
+
+        /// <summary>
+        /// Another game that is not deleted already uses the name.
+        /// </summary>
+        NameTaken = 2
+    }
+
+    /// <summary>
     /// A game entry of the club, tied to one game type, with its playing state, player counts and
     /// edit history.
     /// </summary>
@@ -72,8 +96,9 @@
         public User UserInfo { get; set; }
 
         /// <summary>
-        /// Soft-delete flag. The Delete overload that takes a check argument sets it, and the
-        /// select queries leave flagged rows out.
+        /// Soft-delete flag. The Delete overload that takes a check argument sets it, and Restore
+        /// clears it. Only GetDeletedGames and GetDeleted return flagged rows, every other select
+        /// query leaves them out.
         /// </summary>
         public bool Deleted { get; set; }
 
@@ -127,6 +152,16 @@
         }
 
         /// <summary>
+        /// Lists the games that were deleted and can still be brought back with Restore, enabled
+        /// or not.
+        /// </summary>
+        /// <returns>The deleted games, ordered by name</returns>
+        public static List<Game> GetDeletedGames() {
+            // No deletion time is stored, so the name is the most useful order for finding a game.
+            return Fetch(MakeSelect("", true) + " order by g.Name,g.ID");
+        }
+
+        /// <summary>
         /// Passing null for status lists both enabled and disabled games.
         /// </summary>
         public static List<Game> GetList(bool? status) {
@@ -134,17 +169,10 @@
         }
 
         public static List<Game> GetList(SearchFilter sf) {
-            List<Game> list = new List<Game>();
-            Utils.OpenConnection();
-            // The type columns get aliases because games and game_types both have ID, Name and
-            // Desc columns, and Read looks the type values up under ID0, Name0 and Desc0.
-            string cmdText = "select g.*,gt.ID as ID0,gt.Name as Name0,gt.ComputeType,gt.ComputeByPlayer,gt.ComputeByPerson,gt.BasePrice,gt.MinTime,gt.MinPlayerCount,gt.IncreasePercent,gt.SpecPrice,gt.SpecFrom,gt.SpecTo,gt.HaveSpec,gt.HaveHoliday,gt.HolidayPrice,gt.HaveHolidaySpec,gt.HolidaySpecPrice,gt.HolidaySpecFrom,gt.HolidaySpecTo,gt.[Desc] as Desc0,u.[UserName] as UserName0";
-            // The inner join drops games whose type row is missing, while the left join keeps
-            // games with no matching user.
-            cmdText += " from game_types gt inner join games g on gt.ID=g.GameTypeID left join users u on u.ID=g.UserID left join factor_games fg on fg.ID=g.FactorID";
-            // The where clause is always started here, so every later condition is appended with
-            // "and".
-            cmdText += " where g.Deleted=false";
+            // Only this query joins factor_games, so that the ordering made from the filter can
+            // refer to it. MakeSelect has already started the where clause, so every later
+            // condition is appended with "and".
+            string cmdText = MakeSelect(" left join factor_games fg on fg.ID=g.FactorID", false);
             // Available means not playing. For example, GameAvailable true appends " and
             // IsPlaying=false", false appends " and IsPlaying=true", and null appends nothing.
             if (sf.GameAvailable != null && (bool)sf.GameAvailable) {
@@ -163,14 +191,7 @@
             // The default ordering text and the filter are handed to MakeOrder, and its result
             // ends the query.
             cmdText += SortHelper.MakeOrder(" order by g.Deleted,g.Status,g.[order],g.ID", true, sf);
-            OleDbDataReader dr = new OleDbCommand(cmdText, DBHelper.Conn).ExecuteReader();
-            while (dr.Read()) {
-                list.Add(Read(dr));
-            }
-            // The reader is closed before the shared connection it runs on.
-            dr.Close();
-            DBHelper.Conn.Close();
-            return list;
+            return Fetch(cmdText);
         }
 
         /// <summary>
@@ -178,16 +199,17 @@
         /// </summary>
         /// <param name="id"></param>
         public static Game Get(int id) {
-            // Stays null when no row matches, including when the game exists but has Deleted set.
-            Game item = null;
-            Utils.OpenConnection();
-            OleDbDataReader dr = new OleDbCommand(string.Format("select g.*,gt.[ID] as ID0,gt.[Name] as Name0,gt.[ComputeType],gt.ComputeByPlayer,gt.ComputeByPerson,gt.[BasePrice],gt.[MinTime],gt.MinPlayerCount,gt.[IncreasePercent],gt.[SpecPrice],gt.[SpecFrom],gt.[SpecTo],gt.[HaveSpec],gt.[HaveHoliday],gt.[HolidayPrice],gt.[HaveHolidaySpec],gt.[HolidaySpecPrice],gt.[HolidaySpecFrom],gt.[HolidaySpecTo],gt.[Desc] as Desc0,u.[UserName] as UserName0 from game_types gt inner join games g on gt.ID=g.GameTypeID left join users u on u.ID=g.UserID where g.Deleted=false and g.ID={0}", id), DBHelper.Conn).ExecuteReader();
-            if (dr.Read()) {
-                item = Read(dr);
-            }
-            dr.Close();
-            DBHelper.Conn.Close();
-            return item;
+            // Null when no row matches, including when the game exists but has Deleted set.
+            return Fetch(MakeSelect("", false) + string.Format(" and g.ID={0}", id)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counterpart of Get for deleted games.
+        /// </summary>
+        /// <param name="id">ID of the deleted game</param>
+        /// <returns>The game, or null when it does not exist or is not deleted</returns>
+        public static Game GetDeleted(int id) {
+            return Fetch(MakeSelect("", true) + string.Format(" and g.ID={0}", id)).FirstOrDefault();
         }
 
         /// <summary>
@@ -212,20 +234,11 @@
         /// <param name="factorGameID"></param>
         /// <returns></returns>
         public static Game GetGameFromFactorGame(int factorGameID) {
-            Game item = null;
-            Utils.OpenConnection();
-            // The session's table, read with its game type as Read expects.
-            OleDbCommand cmd = new OleDbCommand("select g.*,gt.ID as ID0,gt.Name as Name0,gt.ComputeType,gt.ComputeByPlayer,gt.BasePrice,gt.MinTime,gt.MinPlayerCount,gt.IncreasePercent,gt.SpecPrice,gt.SpecFrom,gt.SpecTo,gt.HolidayPrice,gt.HolidaySpecPrice,gt.HolidaySpecFrom,gt.HolidaySpecTo,gt.[Desc] as Desc0 from game_types gt inner join games g on gt.ID=g.GameTypeID where g.Deleted=false and g.ID=(select GameID from FactorGame where ID=?)", DBHelper.Conn);
-            // OleDb binds parameters by position to the "?" marker, so the name given here does
-            // not affect which value is used.
-            cmd.Parameters.AddWithValue("@ID", factorGameID);
-            OleDbDataReader dr = cmd.ExecuteReader();
-            if (dr.Read()) {
-                item = Read(dr);
-            }
-            dr.Close();
-            DBHelper.Conn.Close();
-            return item;
+            // The session's table, read with its game type as Read expects. Null when there is no
+            // such session or its game has Deleted set.
+            string cmdText = MakeSelect("", false);
+            cmdText += " and g.ID=(select GameID from FactorGame where ID=?)";
+            return Fetch(cmdText, factorGameID).FirstOrDefault();
         }
 
         #region Action Functions
@@ -326,6 +339,46 @@
         }
 
         /// <summary>
+        /// Brings a deleted game back under the name it had.
+        /// </summary>
+        /// <param name="id">ID of the deleted game</param>
+        /// <returns>OK when the game was restored, otherwise the reason why it was not</returns>
+        public static GameRestoreState Restore(int id) {
+            return Restore(id, null);
+        }
+
+        /// <summary>
+        /// Brings a deleted game back, optionally under a new name for when the old one has been
+        /// taken. Reservations removed by Delete are not brought back, and the enabled and playing
+        /// flags stay as they are stored.
+        /// </summary>
+        /// <param name="id">ID of the deleted game</param>
+        /// <param name="name">The new name. Null or blank keeps the stored name</param>
+        /// <returns>OK when the game was restored, otherwise the reason why it was not</returns>
+        public static GameRestoreState Restore(int id, string name) {
+            Game item = GetDeleted(id);
+            if (item != null && name != null && name.Trim() != "") {
+                item.Name = name.Trim();
+            }
+            // The check runs before the connection is opened for the update.
+            GameRestoreState result = CheckRestore(item);
+            if (result == GameRestoreState.OK) {
+                Utils.OpenConnection();
+                try {
+                    // The Deleted condition keeps a game that is live by now from being renamed.
+                    OleDbCommand cmd = new OleDbCommand("update games set [Name]=?,Deleted=false where ID=? and Deleted=true", DBHelper.Conn);
+                    // Bound by position, so the order must match the markers above.
+                    cmd.Parameters.AddWithValue("@Name", item.Name);
+                    cmd.Parameters.AddWithValue("@ID", item.ID);
+                    cmd.ExecuteNonQuery();
+                } finally {
+                    DBHelper.Conn.Close();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 检查指定的值是否在数据库Games表中已经存在
         /// </summary>
         /// <param name="id">当前修改ID，若为新建则不能使用此功能</param>
@@ -333,6 +386,8 @@
         public static bool CheckDuplicate(int id, string name) {
             // The name is trimmed before the comparison. The condition fragment and id let the
             // current record be told apart from others, and rows with Deleted set are not counted.
+            // A deleted game may therefore share its name with a live one, which is why
+            // CheckRestore asks here before the game is brought back.
             return DBHelper.CheckDuplicate("games", "Name", name.Trim(), "Deleted=False and ID", id);
         }
 
@@ -385,6 +440,60 @@
         }
 
         /// <summary>
+        /// Builds the select text shared by all queries that load games, up to and including the
+        /// first condition of the where clause. Callers append further conditions with "and".
+        /// </summary>
+        /// <param name="joins">Extra joins with a leading space, or an empty string</param>
+        /// <param name="deleted">true selects only deleted games, false only the others</param>
+        private static string MakeSelect(string joins, bool deleted) {
+            // The type columns get aliases because games and game_types both have ID, Name and
+            // Desc columns, and Read looks the type values up under ID0, Name0 and Desc0.
+            string cmdText = "select g.*,gt.ID as ID0,gt.Name as Name0,gt.[Desc] as Desc0";
+            cmdText += ",gt.ComputeType,gt.ComputeByPlayer,gt.ComputeByPerson";
+            cmdText += ",gt.BasePrice,gt.MinTime,gt.MinPlayerCount,gt.IncreasePercent";
+            cmdText += ",gt.HaveSpec,gt.SpecPrice,gt.SpecFrom,gt.SpecTo";
+            cmdText += ",gt.HaveHoliday,gt.HolidayPrice";
+            cmdText += ",gt.HaveHolidaySpec,gt.HolidaySpecPrice,gt.HolidaySpecFrom,gt.HolidaySpecTo";
+            cmdText += ",u.[UserName] as UserName0";
+            // The inner join drops games whose type row is missing, while the left join keeps
+            // games with no matching user.
+            cmdText += " from game_types gt inner join games g on gt.ID=g.GameTypeID left join users u on u.ID=g.UserID";
+            cmdText += joins;
+            cmdText += " where g.Deleted=" + (deleted ? "true" : "false");
+            return cmdText;
+        }
+
+        /// <summary>
+        /// Runs a query built on MakeSelect and reads every row of its result.
+        /// </summary>
+        /// <param name="cmdText">The complete select text</param>
+        /// <param name="values">Values for the "?" markers, in the order of the markers</param>
+        /// <returns>The games found, an empty list when there are none</returns>
+        private static List<Game> Fetch(string cmdText, params object[] values) {
+            List<Game> list = new List<Game>();
+            Utils.OpenConnection();
+            try {
+                OleDbCommand cmd = new OleDbCommand(cmdText, DBHelper.Conn);
+                // OleDb binds parameters by position to the "?" markers, so the name given here
+                // does not affect which value is used.
+                foreach (object value in values) {
+                    cmd.Parameters.AddWithValue("@Value", value);
+                }
+                // The reader is closed before the shared connection it runs on.
+                using (OleDbDataReader dr = cmd.ExecuteReader()) {
+                    while (dr.Read()) {
+                        list.Add(Read(dr));
+                    }
+                }
+            } finally {
+                // Read throws on unexpected NULL values, and the connection must not stay open
+                // for the next query when it does.
+                DBHelper.Conn.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 根据对象生成需要执行的DBQueryFields字段
         /// </summary>
         /// <param name="item">需要处理的对象</param>
@@ -423,6 +532,30 @@
             return (GameDeleteState)state;
         }
 
+        /// <summary>
+        /// Tells whether Restore would bring the game back under its stored name, without changing
+        /// anything.
+        /// </summary>
+        /// <param name="id">ID of the deleted game</param>
+        public static GameRestoreState CanRestore(int id) {
+            return CheckRestore(GetDeleted(id));
+        }
+
+        /// <summary>
+        /// The rules shared by CanRestore and Restore.
+        /// </summary>
+        /// <param name="item">The deleted game with the name it is to have, or null when it was
+        /// not found</param>
+        private static GameRestoreState CheckRestore(Game item) {
+            if (item == null) {
+                return GameRestoreState.NotFound;
+            }
+            if (CheckDuplicate(item.ID, item.Name)) {
+                return GameRestoreState.NameTaken;
+            }
+            return GameRestoreState.OK;
+        }
+
         public static bool HasFactor(int id) {
             // Looks for the game's ID in the GID column of factor_games.
             return DBHelper.ExistsValue("factor_games", "GID", id);
